The two private helpers that open a filtered view of the TaxonImage_CF table, one by accession and one by image id, are copies of each other that differ only in the index and the key. Any change to how the filtered view is opened has to be made twice. A single shared way of opening is wanted, with the same behaviour as today.

Today `Open(int AccId, SqlCeConnection)` and `OpenImage(int ImageID, SqlCeConnection)` have the same body. Each creates a command on the given connection and sets `CommandText` to "TaxonImage_CF" with `CommandType.TableDirect`. Each sets an `IndexName`, restricts the rows with `SetRange(DbRangeOptions.Match, new object[] { key }, null)`, and executes into `this` with `Scrollable | Updatable`. The only differences are the index name ("TaxonImage_I1" or "TaxonImage_CF_PK") and which integer goes into the range. The duplication is easy to miss, and it risks the two paths drifting apart, for example if the result set options change for one and not the other.

I want one private method that takes the index name and the key, and two constructors that pass the index they need. I considered keeping both helpers as thin wrappers around the shared one. That only adds a layer, because each helper has exactly one caller, the matching constructor, and both are private. I also do not want to fold this into the public parameterless `Open()`. That method creates and owns its own connection and uses the stored `resultSetOptions`, which is a different lifecycle from these borrowed-connection constructors.

Callers are unaffected. `Accession` constructs with `(accId, cn)`, and `TaxonImage` constructs with `(_accId, _imageId, connection)` and then calls `MoveToImageId`. Both constructor signatures stay the same, and the second one still ignores its `AccId` argument as it does now. The index names and the `Scrollable | Updatable` options are copied unchanged, so the rows returned are the same. Nothing outside the class can have referenced the private helpers.

Take `new TaxonImage_CFResultSet(42, cn)`. Today it opens index "TaxonImage_I1" with range Match { 42 }, and afterwards the shared method is called with "TaxonImage_I1" and 42, giving the same range. Take `new TaxonImage_CFResultSet(42, 7, cn)`. Today it opens "TaxonImage_CF_PK" with Match { 7 }, and afterwards the same index and key are passed through. A test should check that each constructor positions on the expected rows: all images for an accession, or the single image for an id.

@@ -20,25 +20,14 @@
 		
 		#region Methods
 		
-        private void Open(int AccId, SqlCeConnection _connection)
+        private void OpenRange(string indexName, int key, SqlCeConnection _connection)
         {
             using (SqlCeCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandText = "TaxonImage_CF";
                 cmd.CommandType = CommandType.TableDirect;
-                cmd.IndexName = "TaxonImage_I1";
-                cmd.SetRange(System.Data.SqlServerCe.DbRangeOptions.Match, new object[] { AccId }, null);
-                cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable, this);
-            }
-        }
-        private void OpenImage(int ImageID, SqlCeConnection _connection)
-        {
-            using (SqlCeCommand cmd = _connection.CreateCommand())
-            {
-                cmd.CommandText = "TaxonImage_CF";
-                cmd.CommandType = CommandType.TableDirect;
-                cmd.IndexName = "TaxonImage_CF_PK";
-                cmd.SetRange(System.Data.SqlServerCe.DbRangeOptions.Match, new object[] { ImageID }, null);
+                cmd.IndexName = indexName;
+                cmd.SetRange(System.Data.SqlServerCe.DbRangeOptions.Match, new object[] { key }, null);
                 cmd.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable, this);
             }
         }
@@ -59,12 +48,12 @@
 
         public TaxonImage_CFResultSet(int AccId, SqlCeConnection _connection)
         {
-            Open(AccId, _connection);
+            OpenRange("TaxonImage_I1", AccId, _connection);
         }
 
         public TaxonImage_CFResultSet(int AccId, int ImageID, SqlCeConnection _connection)
         {
-            OpenImage(ImageID, _connection);
+            OpenRange("TaxonImage_CF_PK", ImageID, _connection);
         }
 		#region Binary field ImageThumb Methods
 
